The rules that depend on the production type are hard to maintain. The slot unlock event name, the unlock level, the name and the description each repeat the same chain of comparisons against the booster types, and the chains do not even test the types in the same order. Anyone who adds or changes a production type has to find and re-read every chain. Please make the type decision in one place, so that each of these members only states its values. Event names, unlock levels, texts and the result for regular production must stay exactly as they are.

Four members answer the same question, namely which production type this component has, and each one answers it with its own chain of branches. `LogAnalytics` picks an event name, `GetUnlockLevel` picks a number, and `GetName` and `GetDescription` each pick a localization key. The shape is always the same: one result for `InstantBoosters`, one for `TimedBoosters`, and one for everything else. Only the values differ, yet most of the lines are comparisons and braces.

The repetition also hides small inconsistencies. `LogAnalytics` and `GetUnlockLevel` test `InstantBoosters` first, while `GetName` and `GetDescription` test `TimedBoosters` first. This makes no difference to the result, because a single value cannot equal both enum members. It does mean that a reader who compares two of these methods has to match the branches up again each time. `LogAnalytics` additionally starts with `eventName = null`, a value that is never used, since every path through the chain assigns a string.

I want one private method that makes the decision and takes the candidate values as parameters. `SelectByProductionType<T>` receives a value for instant boosters, a value for timed boosters and a value for any other type, and returns the one that matches `ProductionType`. It is generic because the unlock level is an `int` and the other three results are strings. Type inference handles both cases, including a `null` third argument next to two string literals.

The third parameter is called `other` and not `regular`, because that is what the present code does. `LogAnalytics` uses a plain `else`, and the three getters fall through to a final `return`. None of them compares against `WarehouseProductionType.Regular`. If the enum has or gains a further member, it gets the fallback today, and it must still get it afterwards. A `switch` that threw on an unknown type would be stricter, but it would change behaviour, which a refactor should not do.

The obvious alternative is a small settings class with one instance per production type, holding the event name, the level and the two keys. That would gather everything about one type in one spot, but it needs a class, a constructor, three static instances and a lookup for only four values. It would also move each value away from the method that uses it. With the selector, `GetUnlockLevel` still shows 12, 15 and 0 in its own body, which is where a maintainer would look for them. If many more values per type appear later, the settings class becomes the better choice.

Another option is to resolve the values once in the constructor and store them. I prefer to keep reading `ProductionType` at the moment of each call, as the four chains do now. Code outside the class can reach `ProductionType`, since the locked panel compares it directly, so a stored copy could in principle disagree with it. Selecting on every call costs at most two enum comparisons, so there is nothing to gain from storing the result.

Passing values as arguments brings one risk, which is that all candidates are evaluated before the selection happens. For the event names and the levels this is harmless, because they are constants. For the texts it would matter if I passed the results of `LocalizationManager.GetText`: every call to `GetName` would then look up both titles, even for regular production, which performs no lookup today. I therefore select the key first and translate only the chosen one.

That leaves types that have no text. Today `GetName` and `GetDescription` return `string.Empty` for them without touching `LocalizationManager`. I pass `null` as the `other` key and let a second small helper, `GetTextOrEmpty`, turn a `null` key into `string.Empty` and hand any other key to `GetText`. Calling `GetText(null)` directly would rely on how the localization code treats a missing key, and I would rather not depend on that. The existing comment about regular production having no name text remains true, so it stays above the return in `GetName`.

The first two parameters have the same type, so swapping them by accident would compile and silently give the booster lab the factory's title. This is a real danger here, because the text getters list the timed type first at present. I use named arguments at all four call sites, so that each value carries its type next to it and the mapping can be checked by eye. It also makes the order the same in every member.

Take a component with `ProductionType` set to `TimedBoosters`. At present `GetUnlockLevel` fails the first comparison, passes the second and returns 15, while `GetName` passes its first comparison and returns the text for `UI_CRAFTING_BOOSTER_LAB_TITLE_TEXT`. With the selector, both calls fail the instant comparison and pass the timed one, so the level is again 15 and the key is the same. For `Regular`, the level is 0 before and after, the event name is `D_WarehouseProductionSlotUnlocked` before and after, and the name is `string.Empty` before and after, with no localization lookup in either version.

Callers need no change. The locked panel calls `GetUnlockLevel`, `GetName` and `GetDescription` without arguments, and their signatures and results are unchanged. Both new helpers are private, so nothing outside the class can start to depend on them. In `LogAnalytics` only the way `eventName` is obtained changes, while the call to `SendOnlineAnalytics` that follows still receives the same string, the price and the slot count. The event names are probably used by reports outside the program, so I keep them character for character.

A test should pin the whole mapping, with one case per production type for each public getter: levels 12, 15 and 0, the two title keys, the two info keys, and an empty string for regular production. The most valuable cases are the ones that would catch a swap between instant and timed boosters, so the expected values should be written out in the test and not derived from shared constants. The event name is harder to reach, because it goes straight to `AnalyticsManager`, which is called statically. Reading the named arguments against the present branches is probably the practical check for that member.

@@ -92,19 +92,10 @@
 
     private void LogAnalytics(int price)
     {
-        string eventName = null;
-        if (ProductionType == WarehouseProductionType.InstantBoosters)
-        {
-            eventName = "D_CraftingInstantProductionSlotUnlocked";
-        }
-        else if (ProductionType == WarehouseProductionType.TimedBoosters)
-        {
-            eventName = "D_CraftingTimedProductionSlotUnlocked";
-        }
-        else
-        {
-            eventName = "D_WarehouseProductionSlotUnlocked";
-        }
+        string eventName = SelectByProductionType(
+            instantBoosters: "D_CraftingInstantProductionSlotUnlocked",
+            timedBoosters: "D_CraftingTimedProductionSlotUnlocked",
+            other: "D_WarehouseProductionSlotUnlocked");
         AnalyticsManager.SendOnlineAnalytics(eventName,
             AnalyticsManager.DiamondCostAndSlotIndexDictionary(price, ProductionSlots.Count));
 
@@ -240,6 +231,30 @@
 
     //*****
 
+    /// <summary>
+    /// Returns the value that belongs to the current production type. Every type that is not a
+    /// booster type gets the value of other.
+    /// </summary>
+    private T SelectByProductionType<T>(T instantBoosters, T timedBoosters, T other)
+    {
+        if (ProductionType == WarehouseProductionType.InstantBoosters)
+        {
+            return instantBoosters;
+        }
+        else if (ProductionType == WarehouseProductionType.TimedBoosters)
+        {
+            return timedBoosters;
+        }
+
+        return other;
+    }
+
+    private static string GetTextOrEmpty(string textKey)
+    {
+        // A null key means that the production type has no text, so nothing is looked up.
+        return textKey != null ? LocalizationManager.GetText(textKey) : string.Empty;
+    }
+
     public bool IsAnySlotReadyToClaim()
     {
         for(int i=0; i < this.ProductionSlots.Count; i++)
@@ -255,45 +270,24 @@
     public int GetUnlockLevel()
     {
         // Returns a fixed unlock level for each booster type. Regular production returns 0.
-        if (ProductionType == WarehouseProductionType.InstantBoosters)
-        {
-            return 12;
-        }
-        else if (ProductionType == WarehouseProductionType.TimedBoosters)
-        {
-            return 15;
-        }
-
-        return 0;
+        return SelectByProductionType(instantBoosters: 12, timedBoosters: 15, other: 0);
     }
 
     public string GetName()
     {
-        if (ProductionType == WarehouseProductionType.TimedBoosters)
-        {
-            return LocalizationManager.GetText("UI_CRAFTING_BOOSTER_LAB_TITLE_TEXT");
-        }
-        else if (ProductionType == WarehouseProductionType.InstantBoosters)
-        {
-            return LocalizationManager.GetText("UI_CRAFTING_PHARMA_FACTORY_TITLE_TEXT");
-        }
-
         // Regular production has no name text and returns an empty string. GetDescription does the
         // same.
-        return string.Empty;  
+        return GetTextOrEmpty(SelectByProductionType(
+            instantBoosters: "UI_CRAFTING_PHARMA_FACTORY_TITLE_TEXT",
+            timedBoosters: "UI_CRAFTING_BOOSTER_LAB_TITLE_TEXT",
+            other: null));
     }
 
     public string GetDescription()
     {
-        if (ProductionType == WarehouseProductionType.TimedBoosters)
-        {
-            return LocalizationManager.GetText("UI_CRAFTING_BOOSTER_LAB_INFO_TEXT");
-        }
-        else if (ProductionType == WarehouseProductionType.InstantBoosters)
-        {
-            return LocalizationManager.GetText("UI_CRAFTING_PHARMA_FACTORY_INFO_TEXT");
-        }
-
-        return string.Empty;
+        return GetTextOrEmpty(SelectByProductionType(
+            instantBoosters: "UI_CRAFTING_PHARMA_FACTORY_INFO_TEXT",
+            timedBoosters: "UI_CRAFTING_BOOSTER_LAB_INFO_TEXT",
+            other: null));
     }
 }
